A CliForn accepts any text as PIVA or CodFisc, and nothing on the record says whether that text could be a genuine Italian code. A mistyped digit looks the same as a correct number until something downstream rejects it. I want two read-only yes/no answers on the class, PIVAValida and CodFiscValido, telling whether each code has the right length, only allowed characters and a correct control character. Eleven-digit fiscal codes must be recognised too. Empty, foreign or prefixed codes answer no. Assigning, reading, comparing and mapping records must work exactly as today.

The setter of PIVA stores whatever it is given, and its own comment says that it does so without validating. CodFisc likewise puts the assigned value straight into its field. The header describes both properties as normalising their text when read, but normalising only tidies the text; it says nothing about whether the code makes sense. So a record can carry a number with a wrong digit and give no sign of it.

That is a real gap for these two fields in particular, because both Italian codes are built to reveal typing mistakes. The eleven-digit number ends in a digit derived from the ten before it, and the sixteen-character fiscal code ends in a letter derived from the fifteen before it. The information needed to detect a slip is already inside the value, and the record simply does not use it.

Take PIVA set to 12345678903. Today it reads back as that text, and 12345678904 reads back just as happily. With PIVAValida, the first adds 1, 3, 5, 7, 9 and 3 for 28, and the doubled digits 2, 4, 6, 8 and 0 contribute 4, 8, 3, 7 and 0 for 22. The total is 50, a multiple of ten, so the answer is true. The second totals 51 and answers false. Swapping the first two digits, 21345678903, totals 49 and is also caught.

For the long form I use a made-up value, AAAAAA00A00A000I. Counting from zero, the eight characters at even indexes are all A or 0, and each is worth 1 in the table, so they give 8. The seven at odd indexes are worth 0. Eight letters after A is I, which matches the last character, so CodFiscValido is true. Change the final letter to J and it becomes false, while today both values are stored and read with no difference between them.

The obvious alternative is to check in the setters and throw, or blank the value. I reject that. Both properties have entries in the mapping array, so rows loaded from storage probably pass through those setters, and old data with a bad code would then fail to load or lose its text. Reporting the state without touching the value lets each caller decide whether a wrong code is an error, a warning or nothing at all.

I also prefer read-only properties to a separate validator, because the record already has a precedent in Descrizione, which is built from other members rather than stored. A computed boolean cannot drift out of step with the code it describes, whereas a stored flag could be set once and then go stale on the next assignment. Both answers go through the public getters, so they judge the same normalised text that callers read and that equality compares.

The fiscal code needs two shapes. Organisations commonly have an eleven-digit fiscal code that follows the same digit rule as the PIVA, so CodFiscValido picks the numeric check when the length is 11 and the letter check otherwise. Treating every value as sixteen characters would report most companies as wrong, which would make the answer useless in a record that can hold customers and suppliers alike.

Some limits are deliberate. An empty value answers false, because there is no code to vouch for; a caller for whom the code is optional has to test for emptiness first. A foreign number, or one typed with a country prefix such as IT12345678903, also answers false, since it is not eleven digits. CodiceStatoPI sits on the same record, but I do not want to guess from here how it is filled, so I leave that decision with the caller and say so in the property's comment.

Eleven zeros need a word. Their sum is 0, which is a multiple of ten, so the arithmetic alone would accept a value that is only ever a filler. I require the sum to be greater than zero as well; no other run of digits gives a total of zero, so nothing else is affected. Digits are tested against the range 0 to 9 directly and not with char.IsDigit, which also accepts digits from other scripts and would spoil the subtraction that follows.

The long check does not try to prove that the date or place inside the code exists. It verifies the length, the character set and the control letter. That also suits codes in which digits have been swapped for letters to tell namesakes apart, because the control letter is computed on the characters as written. A stricter pattern would have to know about those substitutions, and the gain would be small next to what the control letter already catches.

Equality and mappings stay as they are. The two answers follow entirely from PIVA and CodFisc, so comparing them would add nothing, and with no setter they cannot be filled from a column. I record both points in the comments beside the comparison and the mapping array, so that the next person does not take the omission for an oversight. One thing still has to be checked: any code that lists the public properties by reflection, such as an automatically built grid or a serialiser, would probably start showing two more booleans.

A test should pin 12345678903 as true and 12345678904 as false for both properties, and AAAAAA00A00A000I as true and its J variant as false for CodFiscValido. It should also cover an untouched instance, eleven zeros, a ten-digit number, a letter among the eleven digits, the IT prefix and a sixteen-character value containing a hyphen, all of which must be false. Finally, assigning a bad code and reading it back should still return that code without an exception, because the whole point is to report and not to interfere.

@@ -2,7 +2,8 @@
  * Defines a mutable record class made almost entirely of auto-properties, plus static arrays that
  * pair its property names with column names through PropertyColumnMapping. PIVA and CodFisc
  * normalise their stored text every time they are read, and Descrizione is built from RagSoc and
- * Nome. Equality is by value: Equals(CliForn) compares a long list of properties, and GetHashCode
+ * Nome. PIVAValida and CodFiscValido tell whether those two codes are formally correct, without
+ * altering them. Equality is by value: Equals(CliForn) compares a long list of properties, and GetHashCode
  * folds the same list into one number. Both read through the property getters, so normalised
  * values decide the result. The == and != operators route through object.Equals, which checks for
  * null and then calls the virtual Equals(object).
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// Read-only and computed on each call. True when PIVA is an Italian number of 11 digits
+        /// with a correct control digit. An empty, foreign or country-prefixed number gives false,
+        /// so callers that accept those must test for them first.
+        /// </summary>
+        public bool PIVAValida
+        {
+            get { return CifraControlloCorretta(PIVA); }
+        }
+
+        /// <summary>
         /// Raw backing store for CodFisc, initialised to "" so that an untouched instance reads
         /// back "" rather than null. Like _pIva, it keeps whatever was assigned until the getter
         /// normalises it.
@@ -87,6 +98,21 @@
                 _codFisc = value;
             }
         }
+
+        /// <summary>
+        /// Read-only and computed on each call. True when CodFisc is either 16 characters with a
+        /// correct control letter, or 11 digits that follow the same rule as PIVA. An empty code
+        /// gives false. The date and place written inside the code are not verified.
+        /// </summary>
+        public bool CodFiscValido
+        {
+            get
+            {
+                string codice = CodFisc;
+                return codice.Length == 11 ? CifraControlloCorretta(codice) : LetteraControlloCorretta(codice);
+            }
+        }
+
         public string CodiceNaz { get; set; }
         public string CodiceOld { get; set; }
         public string CodiceStato { get; set; }
@@ -190,6 +216,58 @@
         public string Tipo { get; set; }
         public string TributoDescr { get; set; }
 
+        #region Controllo formale dei codici
+
+        /// <summary>
+        /// Values of the characters in the 1st, 3rd, 5th... place of a 16-character fiscal code,
+        /// indexed from A to Z. The digits 0 to 9 share the first ten values.
+        /// </summary>
+        static readonly int[] _valoriPostoDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        /// <summary>
+        /// Checks an 11-digit code. Every second digit is doubled, less 9 when it exceeds 9, and
+        /// the total must be a multiple of 10. Expects the text of a getter, which is never null.
+        /// </summary>
+        static bool CifraControlloCorretta(string codice)
+        {
+            if (codice.Length != 11) return false;
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                if (codice[i] < '0' || codice[i] > '9') return false;
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1) cifra *= 2;
+                somma += cifra > 9 ? cifra - 9 : cifra;
+            }
+            // Only eleven zeros add up to 0, and they are a filler rather than a number.
+            return somma > 0 && somma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Checks a 16-character code. The first 15 characters add up to a total whose remainder
+        /// by 26 selects the final letter. Expects the text of a getter, which is never null.
+        /// </summary>
+        static bool LetteraControlloCorretta(string codice)
+        {
+            if (codice.Length != 16) return false;
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                int valore;
+                if (codice[i] >= '0' && codice[i] <= '9') valore = codice[i] - '0';
+                else if (codice[i] >= 'A' && codice[i] <= 'Z') valore = codice[i] - 'A';
+                else return false;
+                // Index 0 is the 1st place, so even indexes are the ones that use the table.
+                somma += i % 2 == 0 ? _valoriPostoDispari[valore] : valore;
+            }
+            return codice[15] == 'A' + somma % 26;
+        }
+
+        #endregion
+
         #region Equals & GetHashCode
 
         /// <summary>
@@ -197,7 +275,8 @@
         /// reached only from Equals(object) after the null and type checks. A direct call from a
         /// subclass with null would throw. Strings compare ordinally with string.Equals, so two
         /// nulls are equal and null differs from "". PIVA and CodFisc are the exception: they are
-        /// read through their normalising getters.
+        /// read through their normalising getters. PIVAValida and CodFiscValido are not compared,
+        /// because they follow entirely from those two values.
         /// </summary>
         protected bool Equals(CliForn other)
         {
@@ -367,7 +446,8 @@
         /// property and column names are always identical and the flag is true in every entry. The
         /// declared type of each entry must match the type of the property with that name. Being
         /// readonly only stops the field from being reassigned; the array's elements can still be
-        /// replaced by any caller.
+        /// replaced by any caller. PIVAValida and CodFiscValido have no entry, because they are
+        /// computed and have no setter to fill from a column.
         /// </summary>
         public readonly static PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
